When an element shown in the action mapping box is renamed, its row no longer looks the way it did when it was first added. An input outside the devices region should keep its parentheses, and a sub-action should keep its "# " prefix and show its own title instead of the category text. The box's subtitle should also follow a rename of the main action that arrives while the box is listening to it. After any title change, including a change of a device title, the box should read as if freshly built. Category titles stay as they are.

The box has two ways to decide what a row says. When UpdateExpanderData adds a row, it composes the text with care: an input that ContainsViewBoxRegionElement reports as outside viewBoxRegionDevices gets its full title in parentheses, and a sub-action gets "# " in front of its title. When a title change message arrives later, the handlers call ExpanderChangeTitel with either no callback or DlgGetTitelExpander, and neither route knows about those two markings.

For inputs, both handlers pass null as the callback, so ExpanderChangeTitel probably falls back to the element's plain title. Take an input titled "Switch 1" that lies outside the devices region. Its row starts as "(Switch 1)". Renaming it to "Switch 2" most likely leaves the row reading "Switch 2", which tells the user that the input is inside the region when it is not. With the new lines the callback tests the region again and returns "(Switch 2)".

Sub-actions go wrong more plainly. DlgGetTitelExpander returns GetTextInfo("ViewBoxCategory") for every element that is not null, and that is the text meant for category headings. A sub-action titled "Dimmer" is added as "# Dimmer". Once it is renamed to "Fade", the callback answers with the category text, so the row carries neither the prefix nor the new name. Under the new lines the answer is "# Fade".

A later rebuild does not repair this. The text is only composed where itemIndex is below zero, which means for rows that are not there yet, so a row that stays in place keeps whatever the rename gave it. I could make the rebuild retitle every row and send title messages there, but that would walk the whole model for one changed string. The callback is already the hook for this, so I prefer to make it give the right answer.

The wording should live in one place. I move the two compositions into small helpers, GetInputRowTitel and GetSubActionRowTitel, and use them both when a row is added and in the callback. Repeating the parentheses and the prefix inside the callback would work today, but it would leave the same trap for whoever next changes how a row is marked.

The callback then has to tell a category heading from a sub-action row, since both are AppAction. The third parameter, parCategoryElement, looks tempting, but I don't know for certain what it holds in each case. GetDataIndex with BoxDataType.Category answers the question from the box's own data: if the action is registered as a category it keeps the "ViewBoxCategory" text, otherwise it is a row. An action that happened to be both would still get the category text, as it does now. The "??" answer for a null element stays.

Device titles need separate treatment. DoInputChangeMessageEventHandler currently handles an AppInput and a DeviceTitel together through the four-argument ExpanderChangeTitel with a null callback. The changed DeviceTitel is not itself an input, so I cannot simply ask the callback about it. Instead I go through shownItems and refresh each AppInput in it with the three-argument form, which the other handler already uses for inputs. That touches a few rows whose title has not changed, but they get the same text again, and the list of one box should be short. UpdateExpanderData probably replaces shownItems as a whole, so walking it here should be safe, though that is worth confirming.

The subtitle has a related gap. UserChangeMessageEventHandler is documented as refreshing SubTitle when the changed element is the mapping's main action, while the listener's handler says outright that it never touches it. Since the listener is subscribed to the main action, a rename that arrives only there leaves the old subtitle standing. I compare the message's element with mainActionConnected, the action this listener follows, and take its Titel.Text. I choose that field over a new lookup through the mapping because it is exactly the subscription the message came from. A second refresh from the other handler would only set the same text.

Some of this rests on the base class, and I want to check it before relying on it: that the three-argument ExpanderChangeTitel reaches item rows as well as headings, and that it hands the callback the row's own element. The existing calls suggest both, because the handlers already use that form for inputs and actions. The callback keeps its name and signature, so the calls that pass it are unaffected. The box is constructed elsewhere with a view box, a region control and a device region, and that constructor does not change.

A test should pin the text after a rename against the text a fresh box gives for the same model. The useful cases are an input outside the region, an input inside it that stays without parentheses, a sub-action, a category heading, a device title change behind a shown input outside the region, and the main action renamed through the listener alone. The first and third catch the lost markings directly, and the heading case guards against "# " leaking into categories.

@@ -204,18 +204,7 @@
                                     }
                                     if (itemIndex < 0)
                                     {
-                                        string itemText = null;
-                                        // Inputs outside the devices region are marked with
-                                        // parentheses, for example a full title "Switch 1" becomes
-                                        // "(Switch 1)".
-                                        if (AppApplication.ContainsViewBoxRegionElement(targetActionConnectedInput, this.viewBoxRegionDevices) == false)
-                                        {
-                                            itemText = "(" + targetActionConnectedInput.TitelFull.Text + ")";
-                                        }
-                                        else
-                                        {
-                                            itemText = targetActionConnectedInput.TitelFull.Text;
-                                        }
+                                        string itemText = this.GetInputRowTitel(targetActionConnectedInput);
                                         // Crown-function inputs get the crown bitmap;
                                         // imageDataItem is reset to null otherwise, since the
                                         // variable is shared across loop passes.
@@ -264,7 +253,7 @@
                                                 // Sub-action rows are prefixed with "# " to tell
                                                 // them apart from inputs, and get no context menu of
                                                 // their own.
-                                                itemIndex = this.AddCategoryItem(categoryIndex, "# " + targetConnectedAction.Titel.Text, targetConnectedAction, null);
+                                                itemIndex = this.AddCategoryItem(categoryIndex, this.GetSubActionRowTitel(targetConnectedAction), targetConnectedAction, null);
                                                 this.messageListenerInputs.Connect(targetConnectedAction);
                                             }
                                         }
@@ -299,12 +288,44 @@
         }
 
         /// <summary>
-        /// Title callback passed to ExpanderChangeTitel for action rows. It returns the element's
-        /// "ViewBoxCategory" text, or "??" for a null element; the other two parameters are not
-        /// read.
+        /// Row text of an input. Inputs outside the devices region are marked with parentheses,
+        /// for example a full title "Switch 1" becomes "(Switch 1)".
+        /// </summary>
+        private string GetInputRowTitel(AppInput parAppInput)
+        {
+            if (AppApplication.ContainsViewBoxRegionElement(parAppInput, this.viewBoxRegionDevices) == false)
+            {
+                return "(" + parAppInput.TitelFull.Text + ")";
+            }
+            return parAppInput.TitelFull.Text;
+        }
+
+        /// <summary>
+        /// Row text of a sub-action, marked with a leading "# ".
+        /// </summary>
+        private string GetSubActionRowTitel(AppAction parAction)
+        {
+            return "# " + parAction.Titel.Text;
+        }
+
+        /// <summary>
+        /// Title callback passed to ExpanderChangeTitel. Inputs and sub-actions get the same text
+        /// as when their row is added, categories their "ViewBoxCategory" text, and a null element
+        /// gives "??"; the other two parameters are not read.
         /// </summary>
         private string DlgGetTitelExpander(Element parElement, bool parFlagTitelFull, Element parCategoryElement)
         {
+            AppInput appInput = parElement as AppInput;
+            if (appInput != null)
+            {
+                return this.GetInputRowTitel(appInput);
+            }
+            // An action that is not registered as a category is shown as a sub-action row.
+            AppAction action = parElement as AppAction;
+            if ((action != null) && (GetDataIndex(action, BoxControl.BoxDataType.Category) < 0))
+            {
+                return this.GetSubActionRowTitel(action);
+            }
             if (parElement != null)
             {
                 return parElement.GetTextInfo("ViewBoxCategory");
@@ -316,8 +337,8 @@
         }
         /// <summary>
         /// Handles messages about the box's own data. Structural messages rebuild the rows. A
-        /// "titel" or "toString" value change renames the row, using the category callback for
-        /// actions, and refreshes SubTitle only when the changed element is the mapping's main
+        /// "titel" or "toString" value change renames the row, using the title callback, and
+        /// refreshes SubTitle only when the changed element is the mapping's main
         /// action.
         /// </summary>
         public override void UserChangeMessageEventHandler(ChangeMessage message)
@@ -340,7 +361,7 @@
                             }
                             else if (message.element is AppInput)
                             {
-                                this.ExpanderChangeTitel(message.element, true, null);
+                                this.ExpanderChangeTitel(message.element, true, this.DlgGetTitelExpander);
                             }
                             AppActionMappingAction mappingAction = this.PropActionMappingAction;
                             if (mappingAction != null)
@@ -361,8 +382,8 @@
         }
         /// <summary>
         /// Handles messages from elements connected through messageListenerInputs. It accepts
-        /// "titelFull" in addition to the title names and also renames DeviceTitel elements, using
-        /// the four-argument ExpanderChangeTitel overload for inputs. It never touches SubTitle.
+        /// "titelFull" in addition to the title names. A changed DeviceTitel refreshes the titles
+        /// of all shown inputs, and a changed main action refreshes SubTitle.
         /// </summary>
         public void DoInputChangeMessageEventHandler(ChangeMessage message)
         {
@@ -382,9 +403,24 @@
                             {
                                 this.ExpanderChangeTitel(message.element, true, this.DlgGetTitelExpander);
                             }
-                            else if ((message.element is AppInput) || (message.element is DaliCommunication.DeviceTitel))
-                            {
-                                this.ExpanderChangeTitel(message.element, true, true, null);
+                            else if (message.element is AppInput)
+                            {
+                                this.ExpanderChangeTitel(message.element, true, this.DlgGetTitelExpander);
+                            }
+                            else if (message.element is DaliCommunication.DeviceTitel)
+                            {
+                                // The device title can be part of any shown input's full title.
+                                foreach (Element shownItem in this.shownItems)
+                                {
+                                    if (shownItem is AppInput)
+                                    {
+                                        this.ExpanderChangeTitel(shownItem, true, this.DlgGetTitelExpander);
+                                    }
+                                }
+                            }
+                            if ((this.mainActionConnected != null) && (this.mainActionConnected == message.element))
+                            {
+                                this.SubTitle = this.mainActionConnected.Titel.Text;
                             }
                         }
                     }
